When a multi-target skill uses a single shared hit effect, that effect goes missing if the first target repels, and the caster's repel effect goes missing if the first target does not. Each should play once whenever someone is hit or someone repels.

In doSkillReactionMulti, a skill whose hit_effect_type is 1 is meant to spawn one hit effect for the whole group. The present condition expresses "once" as "only when i is 0". In the target loop that test sits inside the branch for targets without a Repel result, so if target 0 repels, index 0 never gets there and every later index fails the comparison. The repel close-up has the mirrored problem: its loop skips targets that did not repel, so if the first repelled target is at index 1 or later, createEffect is never called on the caster's object.

Take hit_effect_type 1 with three targets where target 0 repels and 1 and 2 are hit. Today i = 1 evaluates 0 == 1, no effect is created, and effectSet is still the default value when the popup asks for its hit delay. With the new condition, i = 1 creates the effect and i = 2 reuses it. If instead only target 2 repels, the repel loop today reaches i = 2, creates nothing, and goes on with whatever effectSet was left from the target loop; afterwards, i = 2 creates the effect on unitGeom.

What matters is whether the effect has already been created in this loop, so I track exactly that with a local flag per loop. A single flag across both would be wrong, because the first loop places the effect on a target and the second on the caster, and a mixed result needs both. Scanning for the first matching index up front would also work, but it repeats the Repel check the loops already make. isRepelMsgShow happens to mark the first repel too, but tying an effect to a message flag would be fragile.

Skills with any other hit_effect_type still create an effect per target, and a group where index 0 qualifies still creates it at index 0. Timing does shift in the repaired cases, since popups and reactions now use the created effect's own delay and attributes. The comment saying target 0 creates the effect has to change as well. A test should count createEffect calls for type 1 with the first target repelling, only a later target repelling, and all targets repelling, expecting one per loop that has a qualifying target.

@@ -115,6 +115,9 @@
 
 			float lastReactionLength = 0f;
 			EffectSet effectSet = default(EffectSet);
+			// Set once a hit effect exists on the target side. Target 0 may be repelled, so the
+			// index alone cannot tell whether the shared effect was already created.
+			bool isHitEffectCreated = false;
 			// For each target, the action is pointed at index i before its popup and reaction are
 			// played, so both read that target's result.
 			for( int i = 0; i < action.numTargets_; i++ ) {
@@ -126,12 +129,13 @@
 				action.setLastTargetFlag(i);
 				action.setResultTarget(i);
 				// Targets that are not repelled get a hit effect. When hit_effect_type is 1, only
-				// target 0 creates one, and later targets reuse that effectSet, so a single shared
-				// effect plays instead of one per unit.
+				// the first of them creates one, and later targets reuse that effectSet, so a
+				// single shared effect plays instead of one per unit.
 				if (targetEffect.isNotSetResult(ActionResultType.Repel)) {
 					// 全体にヒットエフェクト複数回出るの防止
-					if (skill.active.hit_effect_type != 1 || (1 == skill.active.hit_effect_type && 0 == i)) {
+					if (skill.active.hit_effect_type != 1 || !isHitEffectCreated) {
 						effectSet = createEffect(skill.active.hit_effect, targetGeom, target.SizeType2);
+						isHitEffectCreated = true;
 					}
 					playDamagePopup( targetGeom, targetEffect, skill, false, effectSet.getHitDelay(), isPressturnEffectTarget ? popupStart : null, isPopup => {}, string.Empty );
 					// The reaction time includes the hit delay, and lastReactionLength keeps the
@@ -237,6 +241,7 @@
 				}
 
 				var isRepelMsgShow = false;
+				var isRepelEffectCreated = false;
 				// For each repelled target, beginRepeling, setRepeling(i) and setResultUnit load
 				// that bounce into unitEffect_. The popup, reaction, press-turn refresh and
 				// updates then run, and clearEffects empties the effect before the next one. Each
@@ -252,10 +257,11 @@
 					action.setResultUnit();
 
 					// 全体にヒットエフェクト複数回出るの防止
-					if (skill.active.hit_effect_type != 1 || (1 == skill.active.hit_effect_type && 0 == i)) {
-						// The repel hit effect is created on the caster's object. The same
-						// once-only rule for hit_effect_type 1 applies as in the target loop.
+					if (skill.active.hit_effect_type != 1 || !isRepelEffectCreated) {
+						// The repel hit effect is created on the caster's object. For
+						// hit_effect_type 1 only the first repelled target creates it.
 						effectSet = createEffect(skill.active.hit_effect, unitGeom, target.SizeType2);
+						isRepelEffectCreated = true;
 					}
 					playDamagePopup( unitGeom, action.unitEffect_, skill, false, effectSet.getHitDelay(), null, isPopup => {} , string.Empty);
 					// Only the final repel gets last_ set to true, because numRepels was
